The stage builder writes the same object recipes out by hand each time it needs them. Both cameras are built line for line alike, each a camera with a bullet-time zoom placed behind the gun, and they differ only in name and tag. The bullet blocker and the stage intro item are each made at the origin and then switched off in a second statement. This repetition makes the already long build routine harder to read, and it invites drift when a new camera or hidden object is added. Each recipe should be written once. The scene that gets built must stay exactly the same.

Build is one long routine, and most of its length comes from spelling out how each object is made. Two of the patterns repeat outright. The first is the camera pair. "Main Camera" and "gunCamera" are each made at new Vector3(0, 1, -1), each gets Add<Camera>, and each gets Add<bulletZoom>, whose result goes into s.zoom or s.zoomGun. The only differences are the name and the "MainCamera" tag on the first one. The second is the hidden object. s.blocker is made as "bulletBlocker" at Vector3.zero and then switched off with SetActive(false). The same two statements appear later for s.menuControls.stageIntroItem ("stageIntro").

I want each of these recipes stated once, as a small static helper next to Make and Label, the way those two already name the recipes for "object at a position" and "text label". One helper builds a zoomed camera from a name and an optional tag and returns the bulletZoom, since that is what the scene keeps. The other builds an inactive object at the origin from a name.

I could instead change Make itself, for example by giving it a flag for "inactive" or a default position. I prefer not to. Make is used for every object in the scene, including the chamber markers and the children of the gun, and its signature already carries a parent argument. Adding another optional parameter would make every call site harder to read and would mix concerns. Separate named helpers leave Make and its many callers untouched.

The camera helper has to keep the existing order of operations. Today the tag is set on mainCam before either component is added, and Camera is added before bulletZoom. The helper does the same: make the object, set the tag if one is given, then add Camera, then add bulletZoom. For the gun camera, no tag is passed. Tag assignment is guarded by a null check, so that object's tag is never touched, just as today, when nothing sets it. I deliberately do not pass some "Untagged" string, because I do not want to rely on what the host treats as the default tag.

Once the cameras are built by the helper, the local mainCam variable disappears. Its one remaining use is s.shake.targetCamera = mainCam.GetComponent<Camera>(). That becomes a lookup through s.zoom.gameObject.GetComponent<Camera>(), which reaches the same object, because s.zoom is the bulletZoom on the main camera. I go through .gameObject rather than calling GetComponent on the component, because the file already reaches objects that way (detector.gameObject). The lines that wire s.bulletTime to s.bullets, s.zoom and s.zoomGun, and that set BulSpeedTarget, sit inside that block and stay as they are.

Here is how the result compares with today. For "Main Camera", the scene now holds an object of that name at (0, 1, -1), tagged "MainCamera", with a Camera and a bulletZoom, and s.zoom points at that bulletZoom. After the change it holds exactly the same thing. For "bulletBlocker", the scene now holds an inactive object at the origin in s.blocker. After the change it still does, and the same holds for "stageIntro". Names matter because the scripts and tests look things up by name through GameObject.Find, so every name stays as written. The creation order also stays the same: main camera, then gun camera, then blocker at the same point in the build, and the stage intro at the same point.

I leave buttonPrefab alone, even though it too ends with SetActive(false). Components are added to it and wired between its creation and its deactivation, and it is then handed to Host.MakePrefab. Moving the deactivation earlier would change the state the components are added in, and that is not a pure refactor.

A test should confirm that, after StageScene.Load of a stage, s.shake.targetCamera is the Camera on the object tagged "MainCamera". It should also confirm that s.zoom and s.zoomGun sit on different objects, named "Main Camera" and "gunCamera", and that s.blocker and the stage intro item both start inactive. The existing stage tests that read s.bulletTime.BulSpeedCurrent or s.menu.gameplayGUI should keep passing unchanged, since nothing they rely on moves.

@@ -60,6 +60,26 @@
     }
 
     static Text Label(string name) { return Add<Text>(Make(name, Vector3.zero)); }
+
+    /// <summary>An object at the origin that the scene starts with switched off.</summary>
+    static GameObject Hidden(string name)
+    {
+        GameObject go = Make(name, Vector3.zero);
+        go.SetActive(false);
+        return go;
+    }
+
+    /// <summary>A camera one unit behind the gun, zoomed by bullet time; tagged if a tag is given.</summary>
+    static bulletZoom ZoomCamera(string name, string tag = null)
+    {
+        GameObject go = Make(name, new Vector3(0, 1, -1));
+        if (tag != null)
+        {
+            go.tag = tag;
+        }
+        Add<Camera>(go);
+        return Add<bulletZoom>(go);
+    }
 
     public static AudioClip Clip(string name) { return new AudioClip(name); }
 
@@ -113,18 +133,13 @@
         s.menu.gameplayGUI = Add<CanvasGroup>(Make("gameplayGUI", Vector3.zero));
 
         // Cameras: the scene's view and the gun's, both zoomed by bullet time.
-        GameObject mainCam = Make("Main Camera", new Vector3(0, 1, -1));
-        mainCam.tag = "MainCamera";
-        Add<Camera>(mainCam);
-        s.zoom = Add<bulletZoom>(mainCam);
-        GameObject gunCam = Make("gunCamera", new Vector3(0, 1, -1));
-        Add<Camera>(gunCam);
-        s.zoomGun = Add<bulletZoom>(gunCam);
+        s.zoom = ZoomCamera("Main Camera", "MainCamera");
+        s.zoomGun = ZoomCamera("gunCamera");
         s.bulletTime.bManager = s.bullets;
         s.bulletTime.bZoom = s.zoom;
         s.bulletTime.bZoomGun = s.zoomGun;
         s.bulletTime.BulSpeedTarget = 0.1f;
-        s.shake.targetCamera = mainCam.GetComponent<Camera>();
+        s.shake.targetCamera = s.zoom.gameObject.GetComponent<Camera>();
 
         // The gun, its sight and its muzzle.
         s.gun = Make("dev_gun", new Vector3(0, 1, 0));
@@ -169,8 +184,7 @@
         fire.breakFromParent = true;
         s.buttonPrefab.SetActive(false);
         Host.MakePrefab(s.buttonPrefab);
-        s.blocker = Make("bulletBlocker", Vector3.zero);
-        s.blocker.SetActive(false);
+        s.blocker = Hidden("bulletBlocker");
 
         bulletManager b = s.bullets;
         b.gunAnim = gunAnim;
@@ -200,8 +214,7 @@
         s.menuControls.sManager = s.sound;
         s.nextLevelButton = Make("nextLevelButton", Vector3.zero);
         s.menuControls.nextLevelButton = s.nextLevelButton;
-        s.menuControls.stageIntroItem = Make("stageIntro", Vector3.zero);
-        s.menuControls.stageIntroItem.SetActive(false);
+        s.menuControls.stageIntroItem = Hidden("stageIntro");
 
         // Three tins on a shelf nine units in front of the gun, and the detector below them.
         s.tins = new GameObject[3];
